The free-game counter in the wheel feature's top bar runs on a bare integer state. It also reuses the remaining-games count as a sentinel that has to reach -1. A negative request only blinks, and nothing says so in the state itself. Stop leaves the state and the blink running, so they only end on a later Update. Nothing tells the slot machine when counting has finished, and it cannot ask whether counting is still going. I want clear idle, counting and blink-only states, with the same per-game timing as today. Stop should end everything at once. Callers should be notified when counting completes and be able to query whether it is running.

Today `_state` is an int where -1 means idle and 0 means counting with the highlight blinking, and Update's switch handles only `case 0`. That one case does two jobs. It always drives the blink, and it counts only when `addValue >= 0`. So the blink-only mode that a negative `StartFreeGames` argument produces is not a state of its own. It exists only because of the sign of `addValue`, and the comment in `StartFreeGames` has to explain that.

The counting itself treats `addValue` as both a quantity and a stop marker. Each time the timer is not running, it decrements first. It adds a game if the result is still at least zero. It ends the counting only when the result is exactly -1. Reading the termination condition means tracking the sign change. It also means a stored negative value and the end-of-counting -1 look alike, even though the first keeps blinking forever and the second shuts everything down.

Stop resets `addValue`, the text and the timer, but its own comment says `_state` and the blink animation are left alone. The field still winds down, but only indirectly. Stop sets `addValue` to 0, so the next Update in state 0 decrements it to -1 and runs the shutdown branch. Until that Update comes, the animation is still enabled and Draw would still paint the highlight. Ending the feature should not depend on one more frame of Update and a sentinel that happens to fall out right.

There is also no way for the owner to learn when counting is done. The slot machine starts it with `StartFreeGames(value)` and otherwise only sets `FreeGames`, starts the counter text, updates, draws, aborts or unloads the widget. It has to guess or time the counting by itself. A completion notification and a read-only "still counting" query are the missing pieces for a feature whose whole job is a timed sequence.

My plan is to replace the int with a private nested enum of three states: Idle, Counting and Blinking. `StartFreeGames` picks Counting for a value of zero or more and Blinking for a negative one. I also store `addValue` as `value >= 0 ? value : 0`, so the field always holds a real count and never a sign-encoded mode. Update then becomes a plain dispatch. Counting drives the blink and then the counting, and Blinking drives only the blink. The blink restart and the timer logic move into two small private helpers, so each state's body reads as what it does.

I considered keeping the int and only adding constants for -1 and 0. That would leave the blink-only case hidden behind `addValue`'s sign and would not make the `switch` any more honest. A private enum costs nothing outside the class, since no caller touches `_state`, and it documents itself. I also considered ending the counting right after the last game is added instead of one tick later. That would shorten the blink by a full 430 ms and change the visible rhythm, so I keep the extra closing tick.

To keep the rhythm identical, the counting helper first updates the timer and returns while it is still enabled. When it is not enabled, it checks `addValue > 0`. If so, it decrements, increments `FreeGames`, plays "freegamescount" and restarts the timer at 430 ms. Otherwise it finishes. This lines up with the old code tick for tick. For `StartFreeGames(3)`, the old lines take `addValue` through 2, 1, 0 with one game each time and end on the fourth tick, when it becomes -1. The new lines take it through 2, 1, 0 with one game each time, and the fourth tick finds zero and finishes. In both cases that is three games, four ticks, the first tick on the first Update because the timer starts out stopped, and the end 430 ms after the last game. For `StartFreeGames(0)`, the old code goes straight to -1 and shuts down on the first Update. The new code finds zero on the first Update and finishes. No game is added either way.

The finish step stops the timer and the blink and sets the state to Idle before it raises the event. That order matters. A handler that reacts by calling `StartFreeGames` again must find a clean idle widget, and its new state must not be overwritten when control returns. I raise the event through a local copy of the delegate, with a null check, so unsubscribing during the call is harmless. I use plain `EventHandler` and `EventArgs.Empty`, and `System` is already imported. The query property simply reports whether the state is Counting. It is false during a blink-only start, because nothing is being added then.

Stop now also stops the blink animation and sets the state to Idle right away, and I rewrite its comment to match. It does not raise the completion event, because an interrupted count did not complete. I state that in both the comment and the event's summary. The counts callers see are unchanged. Under the old lines, a Stop during counting led to one more Update that added nothing and shut down. Under the new lines nothing further happens, so `FreeGames` ends at the same value. The double `text.Text = "0"` and the text animation abort stay as they are. Abort still only halts the counter text animation.

Re-entrant starts keep their current meaning. A second `StartFreeGames` overwrites the remaining count, restarts the blink at direction 1, and leaves the timer running from where it was. The timer keeps running because the helper only stops it on finish and Stop stops it explicitly. A negative value passed mid-count switches to Blinking and stops counting, as the old sign check did. A later non-negative start resumes ticking with the partly elapsed timer, just as before.

Draw needs no change. It already paints the highlight only while `animation.Enabled`. With Stop and finish both stopping the animation, Idle never shows the highlight. The free-games and multiplier numbers are drawn the same way as before.

The comments need mending so they stay true. The file header described only state 0 and the -1 return, so it now covers counting, blink-only, the closing tick, the notification, and Stop ending everything. The `addValue` summary described a decrement that ran until -1, and it now describes the stop-at-zero rule. The trace comment moves into the counting helper and is rewritten for the new check. The blink-restart comment moves unchanged with its code.

Tests should pin down the rhythm and the new guarantees. `StartFreeGames(3)` should give exactly three increments and three sounds. The event should fire exactly once, on the tick after the third game, with the query true until that tick and false after. `StartFreeGames(0)` should fire the event on the first Update without changing `FreeGames`. A negative start should report not counting, never fire the event, keep the highlight alternating, and be fully idle immediately after Stop. A Stop in the middle of counting should leave `FreeGames` where it was, raise nothing, and leave the animation disabled before any further Update.

@@ -1,10 +1,13 @@
 /*
  * Draws the top bar of the wheel feature: a background, the free-game count and multiplier, a
  * counter text, and a blinking highlight while free games are added. Start sets the counter and
- * animates it toward a target; Stop resets and hides it; Abort only halts the animation.
- * StartFreeGames puts Update into state 0, where a 200 ms ping-pong animation drives the blink. In
- * state 0 a 430 ms timer adds one to FreeGames per tick, with a sound, until the requested amount
- * is used up, then returns to state -1.
+ * animates it toward a target; Stop resets and hides it and ends any counting or blinking at
+ * once; Abort only halts the counter animation.
+ * StartFreeGames moves Update out of the idle state. A value of zero or more starts counting: a
+ * 430 ms timer adds one to FreeGames per tick, with a sound, until the requested amount is used
+ * up, then one more tick returns to idle and raises FreeGamesCounted. A negative value only
+ * blinks, until Stop or the next StartFreeGames. In both states a 200 ms ping-pong animation
+ * drives the blink.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,16 +42,41 @@
         public int Multiplier = 2;
 
         /// <summary>
-        /// Games still to add during counting. Update decrements it once per timer tick.
+        /// Games still to add during counting. Update takes one off per timer tick while it is
+        /// above zero; a tick that finds it at zero ends the counting.
         /// </summary>
         private int addValue = 0;
 
         private SimpleTimer timer = new SimpleTimer();
 
         /// <summary>
-        /// -1 is idle and 0 is counting with the highlight blinking. Update handles no other value.
-        /// </summary>
-        private int _state = -1;
+        /// What Update drives for the free-game field.
+        /// </summary>
+        private enum FreeGamesState
+        {
+            /// <summary>Nothing runs and the highlight is hidden.</summary>
+            Idle,
+            /// <summary>The highlight blinks and addValue is counted into FreeGames.</summary>
+            Counting,
+            /// <summary>The highlight blinks without counting, until Stop or StartFreeGames.</summary>
+            Blinking
+        }
+
+        private FreeGamesState _state = FreeGamesState.Idle;
+
+        /// <summary>
+        /// Raised from Update once counting has used up the requested amount and the field has
+        /// gone back to idle. Not raised by Stop or for a blink-only start.
+        /// </summary>
+        public event EventHandler FreeGamesCounted;
+
+        /// <summary>
+        /// True while StartFreeGames is still adding games to FreeGames.
+        /// </summary>
+        public bool IsCountingFreeGames
+        {
+            get { return this._state == FreeGamesState.Counting; }
+        }
         public WheelFeatureFields (IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
             base.ManualLoading = true;
@@ -70,11 +98,13 @@
         }
         public void Stop ()
         {
-            // Only addValue, the timer and the text are reset; _state and the blink animation are
-            // left as they are.
+            // Resets the counter text and ends any counting or blinking at once, so no highlight
+            // is left over. FreeGamesCounted is not raised for an interrupted count.
             this.addValue = 0;
             this.text.Text = "0";
             this.timer.Stop();
+            this.animation.Stop();
+            this._state = FreeGamesState.Idle;
             this.text.AbortAnimation();
             this.text.Text = "0";
             this.Visible = false;
@@ -85,11 +115,51 @@
         }
         public void StartFreeGames (int value)
         {
-            this.addValue = value;
-            // Starts the blink at direction 1. A negative value skips the counting branch in
-            // Update, so state 0 then only keeps blinking.
+            // Starts the blink at direction 1. A negative value means blink only: nothing is
+            // counted and the highlight keeps swinging until Stop or the next StartFreeGames.
+            this.addValue = value >= 0 ? value : 0;
             this.animation.Start(TimeSpan.FromMilliseconds(200), 1);
-            _state = 0;
+            _state = value >= 0 ? FreeGamesState.Counting : FreeGamesState.Blinking;
+        }
+        private void UpdateBlink (GameTime gameTime)
+        {
+            this.animation.Update(gameTime);
+            if (!this.animation.Enabled)
+            {
+                // Restarting in the opposite direction each time the animation ends makes the
+                // highlight swing back and forth every 200 ms.
+                this.animation.Start(TimeSpan.FromMilliseconds(200.0), this.animation.Direction * -1);
+            }
+        }
+        private void UpdateCounting (GameTime gameTime)
+        {
+            this.timer.Update(gameTime);
+            // Trace for StartFreeGames(3): the first three times the timer is not running,
+            // addValue goes to 2, 1, then 0, adding one game each time. The fourth finds it at
+            // zero, adds nothing and ends the counting.
+            if (this.timer.Enabled)
+                return;
+            if (this.addValue > 0)
+            {
+                this.addValue--;
+                this.FreeGames ++;
+                this.manager.SoundManager.PlaySoundNew("freegamescount");
+                this.timer.Start(TimeSpan.FromMilliseconds(430.0));
+            }
+            else
+            {
+                FinishCounting();
+            }
+        }
+        private void FinishCounting ()
+        {
+            // Goes idle before notifying, so a handler may start the next count right away.
+            this.timer.Stop();
+            this.animation.Stop();
+            _state = FreeGamesState.Idle;
+            EventHandler handler = this.FreeGamesCounted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public override void LoadContent (ContentManager content)
         {
@@ -140,44 +210,13 @@
             this.text.Update(gameTime);
             switch (this._state)
             {
-                case 0:
-                this.animation.Update(gameTime);
-                if (!this.animation.Enabled)
-                {
-                    // Restarting in the opposite direction each time the animation ends makes the
-                    // highlight swing back and forth every 200 ms.
-                    this.animation.Start(TimeSpan.FromMilliseconds(200.0), this.animation.Direction * -1);
-                }
-                if (this.addValue >= 0)
-                {
-                    this.timer.Update(gameTime);
-                    // Trace for StartFreeGames(3): each time the timer is not running, addValue
-                    // goes to 2, 1, then 0, adding one game each time for three in all. The next
-                    // tick takes it to -1, which adds nothing and stops the timer, the blink and
-                    // the counting.
-                    if (!this.timer.Enabled)
-                    {
-                        this.addValue--;
-                        if (this.addValue >= 0)
-                        {
-                            this.FreeGames ++;
-                            this.manager.SoundManager.PlaySoundNew("freegamescount");
-                        }
-                        if (this.addValue == -1)
-                        {
-                            this.timer.Stop();
-                                this.animation.Stop();
-                            _state = -1;
-                            }
-                        else
-                        {
-                            this.timer.Start(TimeSpan.FromMilliseconds(430.0));
-                        }
-                    }
-                }
+                case FreeGamesState.Counting:
+                    UpdateBlink(gameTime);
+                    UpdateCounting(gameTime);
                     break;
-
-
+                case FreeGamesState.Blinking:
+                    UpdateBlink(gameTime);
+                    break;
             }
             base.Update(gameTime);
         }
